When one of the league and cup tests fails, the failure says little about where or why. A loop check in the season or cup test does not say which matchday or round broke. A missing on-screen text gives a bare "false" with no screen stack or visible texts. A wrong scorer count does not say which player. A stalled walk to the match reports only the final stack. The failures should carry the context needed to diagnose them, without weakening any check, so a regression in the league, cup or join flow can be read from the failure message alone.

These tests drive long flows: a whole league season, a full cup run, the join screens from the game menu, a simulated match of up to 8000 frames, and a walk from the main screen through the bus to the kickoff. Many of their checks sit inside loops or after long sequences of button presses. The checks are sound, but most are bare. When one fails, the output is an expected/actual pair or "Assert.True() Failure" with nothing else, and the useful state (the matchday, the cup round, the visible texts, the forms stacked on screen) is gone by the time anyone reads it.

In the season test, each pass of the loop checks `GetMatchInfoJoin()` against 0, or against 2 on the last matchday. A failure shows "Expected: 0, Actual: 2" and does not say whether it broke on matchday 1 or on the one before last. Those are very different bugs. The first points at `Update_league`, the second at how `League_finish` counts `league_setu_`. I will keep exactly the same comparison but phrase it as `Assert.True(join == wanted, ...)` so that the matchday, the number of days, the expected and actual values and `league_setu_` appear in the message. xUnit's `Assert.Equal` takes no message, so a boolean assert over the same condition is the only way to attach one without adding dependencies. For example, if the join came back 2 on the third of eleven matchdays, the message would read "matchday 3 of 11: join 2, expected 0, league_setu_ 3". Today it reads "Expected: 0 Actual: 2".

Further down in the same test, `userPriOlder_` must be 1 after the user wins every match, and `title` must be true. If the user somehow finishes second, a bare "Expected: 1 Actual: 2" leaves me guessing at the table. I will build a one-line dump of `league_data_` (each row joined with commas) and attach it to that check. I will also give `Assert.True(title)` a message naming what was expected. The rank permutation check stays an `Assert.Equal` on arrays, because xUnit already prints both arrays for that.

In the cup test, the loop of `n - 1` wins checks that the join state stays at 1. A failure there again hides the round. I will report the round, the total number of rounds, the join value and the current `qm.trophy_`. A cup that ends after round 2 instead of continuing is then obvious from the message.

In the refused-join test, `Assert.True(g.Shows("地域リーグに参加できるように"))` fails with no text at all. Whether the talk never opened, opened on another SubForm, or hadn't finished typing in 100 frames, the output looks the same. I will attach `g.Stack` and the visible texts joined with " | ". `g.Texts` is already enumerated with `First` elsewhere in this file, so `string.Join` over it is safe. The T35 check already has a message naming the league. I will extend it with the same text dump.

The scorer test has the weakest spot. When the opponent's score rises, it calls `g.Texts.First(t => t.StartsWith("ゴール!! "))`. If no such text is on screen that frame, this throws "Sequence contains no matching element" from deep inside LINQ, with no frame number and no idea what was shown instead. I will switch to `FirstOrDefault` followed by an `Assert.True(msg != null, ...)` that names the goal number, the frame and the texts. That is still a failure in exactly the same cases, only readable. The closing per-player loop compares the named count with the goal-count delta per index, and a mismatch says neither the player nor what was shown. I will name the player, both counts and the full list of shown names, keeping the equality itself.

The join-and-pay test asserts `ld.joinCost_ > 0 && money >= ld.joinCost_` without saying which half failed. I will print both values. Its `Until` failure reports only the final stack, although the test already collects every distinct stack in `stacks`. Appending that history shows where the walk stopped, for example stuck at "GameForm > SubForm 78" instead of reaching T79. Argument evaluation is left to right, so `g.Until(...)` runs before the message is built and the history is complete. The `enemyShown` message will also name the expected team, `g.App.tData_[enemy].name_`.

I considered writing to xUnit's test output helper instead. That needs constructor injection and a namespace that differs between xUnit major versions. Assertion messages need nothing new, appear right where the failure is reported, and cost nothing on passing runs apart from some string building. The messages follow the file's existing style of plain `+` concatenation, as in "T35 is not for " + ld.name2_.

One edge to watch: none of these messages may change what passes. Every `Assert.True` I introduce in place of an `Assert.Equal` tests exactly the equality the `Assert.Equal` it replaces tested, and no existing `Assert.Equal` on arrays or stacks is dropped. The `FirstOrDefault` change fails in the same cases `First` threw. The lambda variable `n` in the scorer count does not clash with anything in that method, since the cup test's `n` is local to another method. No test is loosened and nothing outside the file is touched.

@@ -28,14 +28,17 @@
 				}
 				g.U.league_setu_++;
 				g.U.League_finish();
-				Assert.Equal(d == days - 1 ? 2 : 0, g.U.GetMatchInfoJoin());
+				int join = g.U.GetMatchInfoJoin();
+				int wanted = d == days - 1 ? 2 : 0;
+				Assert.True(join == wanted, "matchday " + (d + 1) + " of " + days + ": join " + join + ", expected " + wanted + ", league_setu_ " + g.U.league_setu_);
 			}
+			string table = string.Join("; ", g.U.league_data_.Select(r => string.Join(",", r)));
 			int[] ranks = g.U.league_data_.Select(r => r[7]).OrderBy(r => r).ToArray();
 			Assert.Equal(Enumerable.Range(1, ld.matchEnemy_.Length).ToArray(), ranks);
-			Assert.Equal(1, ld.userPriOlder_);
+			Assert.True(ld.userPriOlder_ == 1, "the user finished " + ld.userPriOlder_ + " after winning every matchday; table: " + table);
 			Assert.Equal(4, ld.trophy_);
 			// SoccerForm.GetMatchPrice adds victoryPrize_ on the title match.
-			Assert.True(title);
+			Assert.True(title, "IsVictoryLeague is false on the last matchday; table: " + table);
 			// The title script: its prize money and the next league opened.
 			Assert.True(g.App.save_.lngs[0] > money, "no title prize money");
 			Assert.Equal(1, g.App.leagueData_[1].state_);
@@ -61,7 +64,8 @@
 			QuestMatchData.RegistQuestMatch(1);
 			for (int i = 0; i < n - 1; i++) {
 				Play(g, 3, 1);
-				Assert.Equal(1, g.U.GetMatchInfoJoin());
+				int join = g.U.GetMatchInfoJoin();
+				Assert.True(join == 1, "cup round " + (i + 1) + " of " + n + ": join " + join + " after a 3-1 win, trophy " + qm.trophy_);
 			}
 			g.U.gm_.score_[0] = 1;
 			g.U.gm_.score_[1] = 0;
@@ -94,12 +98,12 @@
 			// The second league's talk, raised by T34's Init, is read first.
 			Assert.EndsWith("SubForm 34 > SubForm 0", g.Stack);
 			g.Frames(100);
-			Assert.True(g.Shows("地域リーグに参加できるように"));
+			Assert.True(g.Shows("地域リーグに参加できるように"), "no refusal talk under " + g.Stack + ": " + string.Join(" | ", g.Texts));
 			g.Press(GameRun.FIRE);
 			Assert.EndsWith("SubForm 34", g.Stack);
 			// The list opens on the last open league.
 			g.Press(GameRun.FIRE);
-			Assert.True(g.Shows(ld.name2_), "T35 is not for " + ld.name2_);
+			Assert.True(g.Shows(ld.name2_), "T35 is not for " + ld.name2_ + ": " + string.Join(" | ", g.Texts));
 			Assert.EndsWith("SubForm 34 > SubForm 35", g.Stack);
 			g.Press(GameRun.FIRE);
 			Assert.Equal(2, g.U.GetMatchInfoJoin());
@@ -131,14 +135,17 @@
 				g.Frames(1);
 				if (g.U.gm_.score_[1] > seen) {
 					seen = g.U.gm_.score_[1];
-					string msg = g.Texts.First(t => t.StartsWith("ゴール!! "));
+					string msg = g.Texts.FirstOrDefault(t => t.StartsWith("ゴール!! "));
+					Assert.True(msg != null, "goal " + seen + " at frame " + f + " shows no goal message: " + string.Join(" | ", g.Texts));
 					shown.Add(msg.Split(' ')[1]);
 				}
 			}
 			Assert.Equal(form.SoccerForm.STATE_MATCHEND2, sf.state_);
 			Assert.True(shown.Count > 0, "the opponent scored no goal");
 			for (int j = 0; j < enemy.goalScore_.Length; j++) {
-				Assert.Equal(shown.Count(n => n == enemy.memberName_[j]), enemy.goalScore_[j] - before[j]);
+				int named = shown.Count(n => n == enemy.memberName_[j]);
+				int added = enemy.goalScore_[j] - before[j];
+				Assert.True(named == added, enemy.memberName_[j] + " was named " + named + " times but scored " + added + "; shown: " + string.Join(", ", shown));
 			}
 		}
 
@@ -155,7 +162,7 @@
 			g.App.ExecuteScript(new int[][] { new[] { 19, 0 }, new[] { 19, 1 } }, true);
 			LeagueData ld = g.App.leagueData_[1];
 			long money = g.App.save_.lngs[0];
-			Assert.True(ld.joinCost_ > 0 && money >= ld.joinCost_);
+			Assert.True(ld.joinCost_ > 0 && money >= ld.joinCost_, "joinCost_ " + ld.joinCost_ + ", money " + money);
 			g.MainMenu(0);
 			g.Press(GameRun.FIRE);
 			g.Frames(100);
@@ -181,10 +188,10 @@
 					g.Press(GameRun.FIRE);
 				}
 				return g.Stack.StartsWith("SoccerForm");
-			}, 1000), "no match: " + g.Stack);
+			}, 1000), "no match: " + g.Stack + "; stacks seen: " + string.Join(" ; ", stacks));
 			Assert.Equal(new[] { "GameForm", "GameForm > SubForm 78", "GameForm > SubForm 79 > SubForm 0", "GameForm > SubForm 79" }, stacks);
 			Assert.Equal(new[] { 0, 0, ld.schedule_ }, ints.Skip(1).Take(3).ToArray());
-			Assert.True(enemyShown, "T79 does not show the opponent");
+			Assert.True(enemyShown, "T79 does not show the opponent " + g.App.tData_[enemy].name_);
 			Assert.Equal(new[] { 0, enemy }, g.U.gm_.teamId_);
 			Assert.Equal(0, g.U.gm_.homeAway_);
 		}
